Loading saved items is fragile and the price list is written out three times. Init and InitLocalAndCloudData each hold their own copy of the nine prices and currencies, so a price change has to be made in three places. Init treats a missing count as 0. The local and cloud load does not: it throws if the ItemList entry or any single item key is absent, in both old-format and new-format data. Both loaders should keep one source of prices and read an absent count as 0. A new-format list that had to be completed should be saved back whole, as Init already does.

The item table is built in three places today. Init fills _itemCounts by walking ItemKind and NewItemKind in step, then makes nine _itemsInfo.Add calls, each with a literal price and currency. InitLocalAndCloudData has two branches: one for data that still uses old ItemKind names, detected by an HPItem key, and one for new-format data. Each branch repeats the same nine Add calls with the same literals (30, 50, 100 and 200 gold, and 100 jewels for AssembleItem) and differs only in where the count comes from. Nothing forces the three copies to agree. A price change that misses one copy would quietly make the shop price depend on which loader ran last.

The second problem is robustness. Init already handles a missing key: it writes 0 into _itemCounts and sends a "0" to the server. InitLocalAndCloudData indexes straight into the dictionary. db ["ItemList"] throws if the profile has no ItemList entry. If the value is present but is not a dictionary, the as-cast gives null and ContainsKey fails on it. Every count read, old or new, goes through _userItems[key] and then (int)(long). The new-format comment says outright that a missing NewItemKind key makes the indexer throw. The app-start account path and the cloud platform path both call InitLocalAndCloudData with a deserialised profile.ItemList. One absent key therefore stops the whole item load, and every later GetItemCount or AddItemCount on a kind the table lacks throws KeyNotFoundException.

I want one static table of prices and currencies, keyed by NewItemKind, and one routine that rebuilds _itemsInfo from it plus a count per kind. I will reuse ItemInfo as the catalog entry with a count of 0, because it already pairs price with moneyKind. Making a second tuple type would add a name for nothing. The catalog entries are never handed out. The rebuild copies price and moneyKind into a fresh ItemInfo carrying the loaded count, so the itemCount setter on a template is never reached from outside.

The rebuild clears _itemsInfo itself and then adds one entry per catalog key, looking up counts[entry.Key]. For Init this is the same contract as today. _itemCounts is filled by the positional walk, and the nine lookups already assumed every priced kind is among those nine kinds. The old comment said exactly that, so I keep a shorter form of it. The clear at the top of Init becomes redundant but harmless, and I leave it so Init still resets all three collections together.

Reading a count gets one small static helper. It does TryGetValue and returns 0 for an absent or null entry. Otherwise it keeps the existing (int)(long) cast, because JSON numbers arrive as long, as the comment in Init says. I deliberately do not swallow a value of the wrong type. A string where a number belongs is corrupt data, not missing data, and it should still fail loudly as it does now.

For the old-format branch, the name mapping (SPItem to Exp50, HPItem to Workmanship50, and so on) is currently spread over nine Add lines. I move it into a static ItemKind-to-NewItemKind table with exactly the same nine pairs. The branch then fills a local count dictionary by walking that table. The positional walk that writes the converted ItemList back stays as it is, except that its read goes through the helper. The written list keeps the same keys, values and order for complete data, and gets 0 where an old key is absent. I do not try to reconcile the positional walk with the name mapping here. The comment states plainly that they differ, and saved profiles may already depend on what the positional walk writes.

For the new-format branch, I read each catalog kind by name through the helper and note whether any key was absent. If one was, I serialise the completed counts in the same {"ItemList":{kind name: count}} shape that Init and the old-format branch write, and assign it to Brasavel.Profile.instance.ItemList. That matches the existing habit of healing the profile on load. It also means the next SetItem call works on a list that has every kind. When nothing is missing, nothing is written, so a normal load has no new side effect.

A missing ItemList entry is handled the same way: I treat it as an empty dictionary. With no HPItem key it falls into the new-format branch, every count is 0, and the full zero list is saved back. That seems the right reading for a fresh or damaged profile. Failing the load would leave the manager with an empty table, which is worse than zeros.

Counts are gathered into a local dictionary in InitLocalAndCloudData, not into _itemCounts. The field comment says _itemCounts is filled only by Init, and the method comment says it leaves _itemCounts and the selection alone. Both stay true. The clear at the top of InitLocalAndCloudData moves into the rebuild. The comment there now says the table is rebuilt rather than reset, which is still accurate.

Take a concrete input. Suppose the new-format ItemList is {"Exp50":3,"Exp70":0,"Exp100":1,"Exp200":0,"Workmanship50":2,"Workmanship70":0,"Workmanship100":5,"Workmanship200":0} with AssembleItem missing. Today the last Add throws KeyNotFoundException, and the table is left with eight of nine entries. After the change all nine entries exist: GetItemCount(Exp50) is 3, GetItemCount(AssembleItem) is 0 and GetItemPrice(AssembleItem) is 100. The profile's ItemList is rewritten with all nine kinds, including AssembleItem at 0.

For old-format data with every key present, say HPItem 4 and SPItem 2, both versions give Workmanship50 = 4 and Exp50 = 2 in memory, with the same prices. The written-back list is identical, because the positional walk reads the same values. If ShieldItem is missing, today the positional walk throws before anything is saved. After the change, Workmanship70 loads as 0 and the converted list carries a 0 at whichever position that key fed.

Some things stay as they are. Init's network write for missing keys, its positional list and its exceptions for a missing GAMEID are unchanged. So are every getter, AddItemCount, both consume methods and the selection logic. The dictionary's insertion order changes, since the catalog lists Workmanship first while the new-format branch used to add Exp first. Nothing in the class enumerates _itemsInfo, so that order has no effect. The one mission-screen test that reads GetItemCount(Workmanship100) after a load still gets the loaded count.

The header comment needs updating, because it now has to mention the single catalog, the zero default and the conditional write-back. Tests should pin down several cases. A new-format list with one key missing loads that kind as 0 and saves a nine-key list. An absent ItemList loads all zeros. Complete old-format data gives the same counts and prices as before, with HPItem landing on Workmanship50. A complete new-format list leaves Profile.ItemList untouched. Every kind's price should match the old literals: 30, 50, 100 and 200 gold for the two families, and 100 jewels for AssembleItem.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's consumable item counts, their fixed gold or jewel prices, and the items
  * chosen for the next play. Init and InitLocalAndCloudData each rebuild the nine-entry _itemsInfo
- * table from saved data. Both translate older ItemKind keys into NewItemKind keys and write a
- * converted ItemList back to the profile. After loading, the getters and the add, consume and
+ * table from saved data, with every price taken from the one static catalog. A count missing
+ * from the saved data loads as 0. Both translate older ItemKind keys into NewItemKind keys and
+ * write a converted ItemList back to the profile; InitLocalAndCloudData also writes back a
+ * new-format list that had to be completed. After loading, the getters and the add, consume and
  * select methods work on _itemsInfo, and each changed count is pushed to Brasavel.Profile through
  * SetItem. Selected items are decremented only when ConsumePlayReadyItems runs.
  */
@@ -49,6 +51,40 @@
 	/// </summary>
 	List<NewItemKind> _selectItems = new List<NewItemKind>();
 
+	/// <summary>
+	/// Price and currency of every kind the table holds. Counts here stay 0; each init copies an
+	/// entry and fills in the loaded count, so the prices are written in one place only.
+	/// </summary>
+	static readonly Dictionary<NewItemKind,ItemInfo> _itemCatalog = new Dictionary<NewItemKind, ItemInfo>()
+	{
+		{ NewItemKind.Workmanship50, new ItemInfo(30,MoneyKind.Gold,0) },
+		{ NewItemKind.Workmanship70, new ItemInfo(50,MoneyKind.Gold,0) },
+		{ NewItemKind.Workmanship100, new ItemInfo(100,MoneyKind.Gold,0) },
+		{ NewItemKind.Workmanship200, new ItemInfo(200,MoneyKind.Gold,0) },
+		{ NewItemKind.Exp50, new ItemInfo(30,MoneyKind.Gold,0) },
+		{ NewItemKind.Exp70, new ItemInfo(50,MoneyKind.Gold,0) },
+		{ NewItemKind.Exp100, new ItemInfo(100,MoneyKind.Gold,0) },
+		{ NewItemKind.Exp200, new ItemInfo(200,MoneyKind.Gold,0) },
+		{ NewItemKind.AssembleItem, new ItemInfo(100,MoneyKind.Jewel,0) }
+	};
+
+	/// <summary>
+	/// Name mapping from old ItemKind keys to the NewItemKind they are loaded into, used for
+	/// old-format saved data.
+	/// </summary>
+	static readonly Dictionary<ItemKind,NewItemKind> _legacyItemKinds = new Dictionary<ItemKind, NewItemKind>()
+	{
+		{ ItemKind.SPItem, NewItemKind.Exp50 },
+		{ ItemKind.ImportItem, NewItemKind.Exp70 },
+		{ ItemKind.ExpItem, NewItemKind.Exp100 },
+		{ ItemKind.AttackSkillItem, NewItemKind.Exp200 },
+		{ ItemKind.HPItem, NewItemKind.Workmanship50 },
+		{ ItemKind.ShieldItem, NewItemKind.Workmanship70 },
+		{ ItemKind.WorkmanshipItem, NewItemKind.Workmanship100 },
+		{ ItemKind.DefenceSkillItem, NewItemKind.Workmanship200 },
+		{ ItemKind.AssembleItem, NewItemKind.AssembleItem }
+	};
+
 	public static ItemManager instance
 	{
 		get
@@ -90,17 +126,8 @@
 			_lastItemKind += 1;
 		}
 
-		// Each lookup needs that kind to be among the nine filled above. Add would throw on a
-		// duplicate key, which is why the table is cleared first.
-		_itemsInfo.Add(NewItemKind.Workmanship50, new ItemInfo(30,MoneyKind.Gold,_itemCounts[NewItemKind.Workmanship50]));
-		_itemsInfo.Add(NewItemKind.Workmanship70, new ItemInfo(50,MoneyKind.Gold,_itemCounts[NewItemKind.Workmanship70]));
-		_itemsInfo.Add(NewItemKind.Workmanship100, new ItemInfo(100,MoneyKind.Gold,_itemCounts[NewItemKind.Workmanship100]));
-		_itemsInfo.Add(NewItemKind.Workmanship200, new ItemInfo(200,MoneyKind.Gold,_itemCounts[NewItemKind.Workmanship200]));
-		_itemsInfo.Add(NewItemKind.Exp50, new ItemInfo(30,MoneyKind.Gold,_itemCounts[NewItemKind.Exp50]));
-		_itemsInfo.Add(NewItemKind.Exp70, new ItemInfo(50,MoneyKind.Gold,_itemCounts[NewItemKind.Exp70]));
-		_itemsInfo.Add(NewItemKind.Exp100, new ItemInfo(100,MoneyKind.Gold,_itemCounts[NewItemKind.Exp100]));
-		_itemsInfo.Add(NewItemKind.Exp200, new ItemInfo(200,MoneyKind.Gold,_itemCounts[NewItemKind.Exp200]));
-		_itemsInfo.Add(NewItemKind.AssembleItem, new ItemInfo(100,MoneyKind.Jewel, _itemCounts[NewItemKind.AssembleItem]));
+		// Each catalog kind needs to be among the nine filled above.
+		BuildItemsInfo(this._itemCounts);
 
 		_itemKind = NewItemKind.Workmanship100;
 		Dictionary<string,object> _pro = new Dictionary<string,object> ();
@@ -120,11 +147,17 @@
 	//translate
 	public void InitLocalAndCloudData(Dictionary<string,object> db)
 	{
-		// Only the info table is reset here; _itemCounts and the current selection are left as
+		// Only the info table is rebuilt here; _itemCounts and the current selection are left as
 		// they were.
-		this._itemsInfo.Clear ();
-
-		Dictionary<string,object> _userItems = db ["ItemList"] as Dictionary<string,object>;
+		object _rawItems;
+		Dictionary<string,object> _userItems = null;
+		if(db.TryGetValue("ItemList", out _rawItems))
+			_userItems = _rawItems as Dictionary<string,object>;
+		// With no saved list at all, every count loads as 0.
+		if(_userItems == null)
+			_userItems = new Dictionary<string,object> ();
+
+		Dictionary<NewItemKind,int> _counts = new Dictionary<NewItemKind,int> ();
 
 		// An HPItem key marks saved data that still uses old ItemKind names. It is converted to
 		// NewItemKind names and saved back to the profile before the table is built.
@@ -136,7 +169,7 @@
 			Dictionary<string,object> _itemList = new Dictionary<string,object> ();
 			for(int i = 0; i < 9; ++i)
 			{
-				_itemList.Add(_itemKind.ToString(),(int)(long)_userItems[_lastItemKind.ToString()]);
+				_itemList.Add(_itemKind.ToString(),ReadItemCount(_userItems,_lastItemKind.ToString()));
 				_lastItemKind += 1;
 				_itemKind += 1;
 			}
@@ -146,28 +179,61 @@
 
 			// Old keys are mapped by name here, for example SPItem to Exp50 and HPItem to
 			// Workmanship50, rather than by the positional walk above.
-			_itemsInfo.Add(NewItemKind.Exp50, new ItemInfo(30,MoneyKind.Gold,(int)(long)_userItems[ItemKind.SPItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp70, new ItemInfo(50,MoneyKind.Gold,(int)(long)_userItems[ItemKind.ImportItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp100, new ItemInfo(100,MoneyKind.Gold,(int)(long)_userItems[ItemKind.ExpItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp200, new ItemInfo(200,MoneyKind.Gold,(int)(long)_userItems[ItemKind.AttackSkillItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship50, new ItemInfo(30,MoneyKind.Gold,(int)(long)_userItems[ItemKind.HPItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship70, new ItemInfo(50,MoneyKind.Gold,(int)(long)_userItems[ItemKind.ShieldItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship100, new ItemInfo(100,MoneyKind.Gold,(int)(long)_userItems[ItemKind.WorkmanshipItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship200, new ItemInfo(200,MoneyKind.Gold,(int)(long)_userItems[ItemKind.DefenceSkillItem.ToString()]));
-			_itemsInfo.Add(NewItemKind.AssembleItem, new ItemInfo(100,MoneyKind.Jewel, (int)(long)_userItems[ItemKind.AssembleItem.ToString()]));
+			foreach(KeyValuePair<ItemKind,NewItemKind> pair in _legacyItemKinds)
+			{
+				_counts[pair.Value] = ReadItemCount(_userItems, pair.Key.ToString());
+			}
 		}
 		else
 		{
-			// New-format data must hold all nine NewItemKind keys, or the indexer throws.
-			_itemsInfo.Add(NewItemKind.Exp50, new ItemInfo(30,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Exp50.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp70, new ItemInfo(50,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Exp70.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp100, new ItemInfo(100,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Exp100.ToString()]));
-			_itemsInfo.Add(NewItemKind.Exp200, new ItemInfo(200,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Exp200.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship50, new ItemInfo(30,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Workmanship50.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship70, new ItemInfo(50,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Workmanship70.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship100, new ItemInfo(100,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Workmanship100.ToString()]));
-			_itemsInfo.Add(NewItemKind.Workmanship200, new ItemInfo(200,MoneyKind.Gold,(int)(long)_userItems[NewItemKind.Workmanship200.ToString()]));
-			_itemsInfo.Add(NewItemKind.AssembleItem, new ItemInfo(100,MoneyKind.Jewel, (int)(long)_userItems[NewItemKind.AssembleItem.ToString()]));
+			// A NewItemKind key that is absent loads as 0. The completed list is then saved back so
+			// the profile holds all nine kinds again.
+			bool _missing = false;
+			foreach(NewItemKind kind in _itemCatalog.Keys)
+			{
+				if(!_userItems.ContainsKey(kind.ToString()))
+					_missing = true;
+				_counts[kind] = ReadItemCount(_userItems, kind.ToString());
+			}
+
+			if(_missing)
+			{
+				Dictionary<string,object> _pro = new Dictionary<string,object> ();
+				Dictionary<string,object> _itemList = new Dictionary<string,object> ();
+				foreach(KeyValuePair<NewItemKind,int> entry in _counts)
+				{
+					_itemList.Add(entry.Key.ToString(), entry.Value);
+				}
+				_pro.Add("ItemList",_itemList);
+
+				Brasavel.Profile.instance.ItemList = Brasavel.MsJson.Serialize (_pro);
+			}
+		}
+
+		BuildItemsInfo(_counts);
+	}
+
+	/// <summary>
+	/// Reads one saved count, treating an absent or null entry as 0. JSON numbers arrive as long.
+	/// </summary>
+	static int ReadItemCount(Dictionary<string,object> source, string key)
+	{
+		object value;
+		if(source.TryGetValue(key, out value) && value != null)
+			return (int)(long)value;
+		return 0;
+	}
+
+	/// <summary>
+	/// Refills _itemsInfo with one entry per catalog kind, priced from _itemCatalog and counted
+	/// from counts. Every catalog kind must be present in counts.
+	/// </summary>
+	void BuildItemsInfo(Dictionary<NewItemKind,int> counts)
+	{
+		this._itemsInfo.Clear ();
+		foreach(KeyValuePair<NewItemKind,ItemInfo> entry in _itemCatalog)
+		{
+			this._itemsInfo.Add(entry.Key, new ItemInfo(entry.Value.price, entry.Value.moneyKind, counts[entry.Key]));
 		}
 	}
 
